When a player fails a level and taps retry, the level is rebuilt on a freshly picked random pathway. The level number and settings stay the same, but the route usually changes. Players can't practise the stretch that beat them, and a retry feels like a different level.

We want an inspector option that makes a retry after a failure rebuild the same pathway the failed attempt used. It should be off by default so current behaviour doesn't change. The first start of a level, and any start after a completed level, should still pick a random pathway.

Today every call to StartCurrentLevel goes through CreatePathway. That method destroys the old spline through ClearGamePlayView and then always calls pathsSettings.GetRandomPathway(). Its own comment says a restart can give a different route. The level number does not move on failure: FailLevel only saves, and the comment there says a retry stays on this level. So after a failure the same level comes back with the same checkpoint count but, quite possibly, a different spline prefab. As far as I know of the program, the fail screen retries with StartCurrentLevel() and its default isRestart of true. Nothing on that path can keep the previous route.

The cause is that the manager forgets which pathway it picked. It keeps currentPath, the instantiated CurvySpline, but not the PathwaySettings it came from, and that spline is destroyed before the new pick anyway. It also has no idea why a level is being started. The isRestart parameter can't tell us: it only decides whether the score resets. The debug options also pass true, so true does not mean "after a failure".

I will add a serialized bool, keepPathwayOnRetry, next to the other gameplay switches. The manager will also keep three pieces of private state: the last PathwaySettings picked, a bool saying one has been picked, and a bool isRetryAfterFail. I store a separate "has one" flag instead of comparing the settings to null. I don't know whether PathsSettings.PathwaySettings is a class or a struct, and a null test would fail to compile if it is a struct.

FailLevel sets isRetryAfterFail to true, next to the save its comment already talks about. SuccessLevel clears it before incrementing CurrentLevel. A success arriving after a failure without a restart seems unlikely, since DoDeath probably stops the player. If it did happen, though, CompleteLevelScreen's StartCurrentLevel(false) would otherwise reuse the old level's route on the new level. Clearing it there is cheap insurance.

CreatePathway reuses the stored settings only when the option is on, a retry after failure is pending, and something has been stored. Otherwise it calls GetRandomPathway as before. Either way it records the chosen settings and consumes the flag, so only the first rebuild after a failure is affected.

I prefer marking the failure over reading intent from isRestart, because that parameter is shared with the debug restart and carries a score meaning. I also considered keeping the spline alive instead of destroying it. I rejected that: ClearGamePlayView also clears checkpoints and obstacles, which are laid against the spline, and reusing a live spline would change the tear-down order the coroutine relies on. Rebuilding from the same prefab keeps the whole existing flow untouched.

On edge cases: OnPlayerInteractObstacle can call FailLevel more than once if the player touches several obstacles, but setting the flag is idempotent. The very first start has nothing stored, so it always goes random. A debug restart right after a failure also reuses the route, because it happens before any other build. I think that is acceptable, since it is the same level. Obstacle placement may still vary if ObstaclePlacer randomises; this option only pins the spline. With the option off, the flags are still tracked but never change the pick, so behaviour is exactly as today. The header comment gets a sentence describing the optional reuse, and the CreatePathway comment is rewritten, because "a random pathway is picked on every call" would no longer be true with the option on.

An example: keepPathwayOnRetry is on and the player fails level 4 on a pathway whose splinePreafab is X. Today the fail screen's StartCurrentLevel() calls GetRandomPathway, which may return Y. After the change the retry clears the flag and then instantiates X again. If the player then completes the level, SuccessLevel clears the flag and level 5 gets a random pick. With the option off, both cases behave as now. A test should pin three things: with the option on, a fail followed by StartCurrentLevel instantiates the same prefab; a success followed by a start goes back to a random pick; and with the option off, GetRandomPathway is called on every start.

@@ -4,7 +4,8 @@
  * the player. Obstacle hits, step successes, completion and failure come back into it as calls,
  * which update the score, play sounds, save state and switch screens. Other components read the
  * current path and level settings through the static Instance. GameData is created in Awake, so
- * that must run before anything reads GameData.Instance.
+ * that must run before anything reads GameData.Instance. A retry after a failure can optionally
+ * rebuild the same pathway the failed attempt used instead of picking a new random one.
  */
 using System.Collections;
 using FluffyUnderware.Curvy;
@@ -44,6 +45,17 @@
     public bool isGodModeOn;
     public bool canMove = true;
 
+    // When on, the first path build after a failed attempt reuses that attempt's pathway, so the
+    // player retries the same route. Off by default, which keeps the random pick on every start.
+    [SerializeField]
+    private bool keepPathwayOnRetry;
+
+    // pathway picked by the last CreatePathway call and whether one has been picked yet
+    PathsSettings.PathwaySettings lastPathwaySettings;
+    bool hasLastPathway;
+    // set by FailLevel, cleared by SuccessLevel and consumed by the next CreatePathway
+    bool isRetryAfterFail;
+
     private void Awake()
     {
         // Only the first manager sets Instance and creates GameData; a later one still runs but
@@ -116,8 +128,20 @@
             ClearGamePlayView();
         }
 
-        // A random pathway is picked on every call, so a restart can give a different route.
-        PathsSettings.PathwaySettings settings = pathsSettings.GetRandomPathway();
+        // A random pathway is picked on every call, so a restart can give a different route,
+        // unless keepPathwayOnRetry is on and this build follows a failed attempt.
+        PathsSettings.PathwaySettings settings;
+        if (keepPathwayOnRetry && isRetryAfterFail && hasLastPathway)
+        {
+            settings = lastPathwaySettings;
+        }
+        else
+        {
+            settings = pathsSettings.GetRandomPathway();
+        }
+        lastPathwaySettings = settings;
+        hasLastPathway = true;
+        isRetryAfterFail = false;
 
         // The spline is created under pathRoot with its local position and scale reset, so it sits
         // exactly at the root.
@@ -177,6 +201,8 @@
 
         // The level is advanced and saved before the screen shows, so the next StartCurrentLevel
         // loads the next level's settings.
+        // A completed level never hands its route to the next one.
+        isRetryAfterFail = false;
         GameData.Instance.CurrentLevel++;
         GameData.Instance.Save();
         ScreensManager.ShowScreen(EScreenType.CompleteLevelScreen);
@@ -190,7 +216,9 @@
         SoundManager.Instance.PlaySfx(ESfxType.sfx_Lose);
 
         PlayerControl.Instance.DoDeath();
-        // Saves without changing the level, so a retry stays on this level.
+        // Saves without changing the level, so a retry stays on this level; the flag lets the
+        // next path build reuse this attempt's pathway when keepPathwayOnRetry is on.
+        isRetryAfterFail = true;
         GameData.Instance.Save();
         Analytic.Instance.GameFail(GameData.Instance.CurrentLevel);
 
